In a Divine run the minimap jumps straight to a section when the game asks it to scroll there. The list changes in a single frame, so the player loses track of which way it moved and how far. Scrolling to a section should be a short, smooth movement, and it should still run while the game is paused. The caller's continuation should run exactly once, when the movement ends. The player must be able to take over by dragging or wheeling, repeated requests must not lose focus, and opening, closing or repositioning the map must never leave it between sections.

The Divine replacement for ScrollToSection clamps the section, writes focusedSectionIndex, assigns verticalNormalizedPosition once and invokes the callback in the same call. Its summary says outright that it sets the position at once instead of animating it. So the top-down layout gets the right destination but no motion, and the player sees one frame of the list at one place and the next frame somewhere else.

With ten sections and the list at the top, a request for section 3 takes the position from 1 to 0.571 in that single assignment, and the callback has already run when the prefix returns. I want the same destination, reached over a quarter of a second with an eased start and end. A quarter of the way through the time the position is about 0.933, halfway it is about 0.786, and at the end it is 0.571. Only then does the callback run.

The destination rule itself is fine, so I leave the formula and its worked example where they are. What changes is who writes the value. A small component on the screen's own object can hold the start, the destination, the elapsed time and the pending callback, and advance them in Update. The file already attaches a component to this screen for its labels, so this follows an established pattern.

A tween is the obvious alternative, since the file imports DG.Tweening. I decide against it because the hard part here is not the interpolation but noticing that something else has moved the list, settling early, and keeping the callback to one invocation. With a tween I would still need an object to hold that state, and I would have two lifetimes to keep in step. Mathf.SmoothStep covers the easing in one call.

Time should be unscaled. The map is something a player may well open while the game is paused or slowed, and a movement tied to scaled time would stall there with the callback outstanding. Time.unscaledDeltaTime avoids that.

The focus index needs the most care. ScrollToSection writes the requested section immediately, and I keep that. But the postfix on HandleManualScroll recomputes the focus from wherever the scroll rect sits, and the game probably reaches that method whenever the list's position changes, not only on a drag. On the way from the top to section 3, at position 0.933, the inverse rule gives 0.067 times 7, about 0.47, which rounds to section 0. The next step down would then start from 0 instead of 3.

So while the movement is in charge of the list, that postfix should write the section being travelled to. Returning early would not be enough, because the postfix runs after the game's own method, which may have stored a focus value of its own. Writing the destination section covers both possibilities. Once the movement is over, the existing inverse rule applies again and gives 3 for 0.571, as it does today.

Telling the player's movement from mine is best done by comparing positions. After each write I read the normalized position back and remember it, and if the rect later differs from that by more than 0.005, somebody else has moved it. Adjacent sections in a ten-section list are about 0.143 apart, so the tolerance is far below a visible step. Reading the value back, instead of remembering what I asked for, also copes with a list that fits its viewport and does not take the value. If a wheel step moves the list from 0.786 to 0.60, the movement lets go, its callback runs, and the postfix computes 0.4 times 7, or 2.8, which is section 3.

That check belongs in one method used by both Update and the HandleManualScroll postfix, because I can't assume which of them runs first after an input event. If only the postfix looked, Update could overwrite the player's change before anyone noticed it. I also stop the rect's leftover velocity when a movement begins, since inertia from an earlier flick would otherwise look like fresh input and cancel the movement straight away.

Several requests can arrive in quick succession, for example when a direction is held. A new request starts from the position the list has reached and takes over the destination. The earlier callback must not vanish, as today every call gets its continuation, so it is invoked when its movement is displaced. I store the new state before invoking it: if that callback asks for yet another scroll, the nested request displaces the newer one in the same orderly way and nobody is called twice.

There are also cases where no movement makes sense. If the component is not active and enabled, Update never runs, so the list has to go directly to its destination with the callback at once, which is today's behaviour. The same goes for a destination already within the tolerance of the present position. If the object is disabled halfway, OnDisable completes the movement. What I still have to check is whether any game callback dislikes running during scene teardown, which is the one moment when that route could matter.

Closing the map deserves an explicit step. A prefix on SetScreenActive with active false completes any movement before the game hides the screen, so the continuation runs while the screen is still up and the next opening does not resume an old movement. The existing postfix keeps its early return for inactive or non-Divine cases.

DivineMinimapPosition.Sync with a true focus also writes the scroll position, and DivineMinimapData calls it that way. That path is a deliberate placement at the current train position and should stay immediate. It has to complete any running movement first, before it writes its own position. Without that, the pending callback would wait until the next Update noticed the difference, and a placement very close to the last written position would go unnoticed and be overridden. Completing first makes the order plain: old movement ends, then the map is placed.

A test should pin the observable contract. After a request for section 3 from the top, focusedSectionIndex is 3 at once, the callback count is 0, and after a quarter of a second the position is 0.571 with a count of 1. A second request midway should bring the first callback to 1 and leave the focus on the second section. Moving the rect by hand midway should end the movement without pulling it back, hiding the screen midway should leave it on the destination, and an inactive screen should still place the list and call back immediately.

@@ -3,7 +3,8 @@
  * rewards, finale access and resource nodes, but only when SaveSlot.IsRegionDivine says the run is
  * a Divine region run. Most patches check that first and otherwise return so the game's own code
  * runs unchanged. The minimap patches share one rule for mapping a section index to a scroll
- * position, and DivineMinimapPosition uses the same rule to place the train marker. FinaleGate
+ * position, and DivineMinimapPosition uses the same rule to place the train marker. When the game
+ * scrolls to a section, DivineMinimapGlide eases the list there over a short time. FinaleGate
  * holds the finale conditions, which three separate patches enforce at the selection screen, on
  * input and on the region move. RegionResourcePolicy applies a resource plan when a region is
  * first entered, and the game is saved after each region move.
@@ -49,6 +50,106 @@
         }
     }
     /// <summary>
+    /// Eases the minimap list to a section. It is added to the minimap screen's object the first
+    /// time a Divine run scrolls to a section. Every callback handed to Begin is invoked exactly
+    /// once: on arrival, when the player takes over, or when another request replaces the glide.
+    /// </summary>
+    internal sealed class DivineMinimapGlide : MonoBehaviour
+    {
+        /// <summary>
+        /// Length of one glide in unscaled seconds, so a paused game does not hold it up.
+        /// </summary>
+        const float Duration = .25f;
+        /// <summary>
+        /// How far the list may sit from the last written position before the change counts as
+        /// someone else's. Adjacent sections of a 10-section list are 1/7 = 0.143 apart.
+        /// </summary>
+        const float Tolerance = .005f;
+
+        ScrollRect scroll;
+        Action finished;
+        float start, destination, written, elapsed;
+        bool gliding;
+
+        /// <summary>
+        /// The section the latest glide heads for.
+        /// </summary>
+        internal int Section { get; private set; }
+
+        internal void Begin(ScrollRect target, int section, float position, Action callback)
+        {
+            var displaced = finished;
+            scroll = target;
+            Section = section;
+            destination = position;
+            finished = callback;
+            // Inertia left from an earlier flick would otherwise look like new player input.
+            scroll.StopMovement();
+            start = written = scroll.verticalNormalizedPosition;
+            elapsed = 0;
+            gliding = true;
+            // The new state is already stored, so a displaced callback may itself scroll again.
+            displaced?.Invoke();
+            // Update does not run on an inactive object, so the list is placed at once there.
+            if (!isActiveAndEnabled || Mathf.Abs(destination - start) <= Tolerance) Finish();
+        }
+
+        /// <summary>
+        /// True while the glide is running and nothing else has moved the list. When something
+        /// has, the glide ends where the list now sits and the answer is false.
+        /// </summary>
+        internal bool Holds()
+        {
+            if (!gliding) return false;
+            if (scroll != null && Mathf.Abs(scroll.verticalNormalizedPosition - written) <= Tolerance) return true;
+            Release();
+            return false;
+        }
+
+        /// <summary>
+        /// Completes a running glide of this screen at its destination. Without one it does
+        /// nothing.
+        /// </summary>
+        internal static void Settle(MinimapScreen screen)
+        {
+            var glide = screen.GetComponent<DivineMinimapGlide>();
+            if (glide != null) glide.Finish();
+        }
+
+        void Update()
+        {
+            if (!Holds()) return;
+            elapsed += Time.unscaledDeltaTime;
+            if (elapsed >= Duration) Finish();
+            else Write(Mathf.SmoothStep(start, destination, elapsed / Duration));
+        }
+
+        void OnDisable() => Finish();
+
+        void Finish()
+        {
+            if (!gliding) return;
+            if (scroll != null) Write(destination);
+            Release();
+        }
+
+        void Write(float position)
+        {
+            scroll.verticalNormalizedPosition = position;
+            // Read back, because a list that fits its viewport does not take the value.
+            written = scroll.verticalNormalizedPosition;
+        }
+
+        void Release()
+        {
+            // Cleared before the call, so a callback that scrolls again starts from a clean state.
+            var callback = finished;
+            finished = null;
+            gliding = false;
+            callback?.Invoke();
+        }
+    }
+    /// <summary>
     /// A map node that shows a full-width question mark and the localized hidden-nodes text as its
     /// tooltip. Triggering it does nothing except invoke the callback, so the caller's continuation
     /// still runs. A null callback is skipped.
@@ -105,6 +206,14 @@
     [HarmonyPatch(typeof(MinimapScreen), "SetScreenActive")]
     internal static class RefreshDivineMinimap
     {
+        /// <summary>
+        /// Completes a running glide before the game hides the screen, so its callback still runs
+        /// while the screen is up and the next opening does not resume it.
+        /// </summary>
+        static void Prefix(MinimapScreen __instance, bool active)
+        {
+            if (!active) DivineMinimapGlide.Settle(__instance);
+        }
         static void Postfix(MinimapScreen __instance, bool active)
         {
             // Acts only on activation in a Divine run. The GetComponent check keeps repeated
@@ -121,10 +230,10 @@
     internal static class ScrollDivineMinimapFromTop
     {
         /// <summary>
-        /// Replaces ScrollToSection in Divine runs by setting the scroll position at once instead
-        /// of animating it. It then sets focusedSectionIndex by reflection, invokes the callback
-        /// and returns false so the original is skipped. With missing fields or no sections it
-        /// returns true and the game scrolls as usual.
+        /// Replaces ScrollToSection in Divine runs. It sets focusedSectionIndex by reflection at
+        /// once, starts a glide to the section's scroll position and returns false so the original
+        /// is skipped. The glide invokes the callback when it ends. With missing fields or no
+        /// sections it returns true and the game scrolls as usual.
         /// </summary>
         static bool Prefix(MinimapScreen __instance, int section, Action callback)
         {
@@ -137,8 +246,10 @@
             // Example with 10 sections: section 3 gives 3/7 = 0.429, so the position is 0.571.
             // Section 0 gives 1, the top. Sections 7 to 9 clamp to 1 and give 0, the bottom.
             // Max(1, …) keeps the divisor positive with three or fewer sections.
-            scroll.verticalNormalizedPosition = 1 - Mathf.Clamp01(section / (float)Math.Max(1, sections.Count - 3));
-            callback?.Invoke();
+            var position = 1 - Mathf.Clamp01(section / (float)Math.Max(1, sections.Count - 3));
+            var glide = __instance.GetComponent<DivineMinimapGlide>();
+            if (glide == null) glide = __instance.gameObject.AddComponent<DivineMinimapGlide>();
+            glide.Begin(scroll, section, position, callback);
             return false;
         }
     }
@@ -147,7 +258,8 @@
     {
         /// <summary>
         /// After the player drags the list, this recomputes the focused section from where the
-        /// scroll rect now sits.
+        /// scroll rect now sits. While a glide is moving the list, the focus stays on the section
+        /// it heads for.
         /// </summary>
         static void Postfix(MinimapScreen __instance)
         {
@@ -157,7 +269,12 @@
             if (sections == null || scroll == null) return;
             // This is the inverse of the scroll formula. With 10 sections, 0.571 gives round(0.429
             // × 7) = 3. Max(1, …) matches the guard of the scroll formula.
-            var focus = Mathf.RoundToInt((1 - scroll.verticalNormalizedPosition) * Math.Max(1, sections.Count - 3));
+            // Positions passed during a glide are skipped: on the way from 0 to 3 they would give
+            // 0, 1 or 2, and the next step would start from there.
+            var glide = __instance.GetComponent<DivineMinimapGlide>();
+            var focus = glide != null && glide.Holds()
+                ? glide.Section
+                : Mathf.RoundToInt((1 - scroll.verticalNormalizedPosition) * Math.Max(1, sections.Count - 3));
             AccessTools.Field(typeof(MinimapScreen), "focusedSectionIndex").SetValue(__instance, focus);
         }
     }
@@ -219,6 +336,8 @@
                 }
                 sections[s].SetChosenBranch(branch);
             }
+            // Placing the map is immediate, so a glide still under way is completed first.
+            DivineMinimapGlide.Settle(screen);
             var scroll = Plugin.Field<ScrollRect>(screen, "scrollRect");
             // Same scroll rule as ScrollDivineMinimapFromTop, here using the section count capped
             // at 10.
